In the language picker, the facts about languages that need a downloaded bundle are scattered. Japanese, Korean and Chinese are each spelled out by hand in the row setup, the completion callbacks, the check before switching, the clean-up on close and three near-identical completion handlers, and their prompt titles are typed twice. Adding another such language means repeating it in all those places, and missing one gives a row that switches without its download or never shows progress. Whether a language needs a bundle should be stated once, where the language is listed. Players should notice no difference.

The picker starts from a list of eleven LanguageData entries, each holding a Code and a Name. Nothing in an entry says that the language depends on a download. That knowledge lives in string comparisons against "JP", "KR" and "CN" and in direct mentions of DLCBundles.Japanese, DLCBundles.Korean and DLCBundles.Chinese, spread through the constructor, Close, SetLanguage and the completion handlers.

Counting what one downloadable language costs today makes the problem plain. It needs a list entry, an if that adds its progress task, a callback assignment, a matching reset in Close, an if in SetLanguage, and a whole DownloadFinished method of its own. The three existing methods differ only in the bundle, the code and the slot id. The titles "[553]Japanese", "[1464]Korean" and "[1465]Chinese" also appear twice each, once as the entry's Name and once as the CheckBundle argument.

None of this is wrong for the three languages that exist, but it fails quietly for a fourth. Suppose someone adds an entry with code "TH" whose text needs a bundle and forgets the rest. The row appears, no progress task is added for it, and a tap reaches SetLanguage, where none of the three comparisons matches. The language is applied straight away with no check that its bundle is there. Nothing fails to compile and nothing complains.

The cure is to let the entry carry the missing fact. I give LanguageData a Bundle field that is null for languages shipped with the game and set for the three that are not. Every place that asked which code it had now asks whether there is a bundle, and takes the bundle and title from the same entry. In the "TH" case, one list entry with its Bundle set is enough for the progress bar, the callback, the check and the clean-up.

I consider keeping SetLanguage on a string code and looking the entry up inside it. That would leave its signature alone, but every caller already has the entry at hand, so the lookup would only rediscover what the caller just discarded. SetLanguage has no access modifier, so it is private to the dialog, and I can pass the LanguageData itself. A dictionary from code to bundle beside the list is another option, but it splits one fact over two tables again.

The list also has to outlive the constructor, since Close needs to reach the same bundles. I turn the local variable into a readonly instance field with an initializer. C# runs field initializers before the base constructor, so the list is never null, even if Close were somehow reached early; it would simply be empty. The entries themselves are still added at the top of the constructor, in the same order as now.

I deliberately do not make the list static. Other screens, such as the main menu and the global map, subscribe to the static OnLanguageChanged, and touching that field can run the type's static initializers. A static list would then read the DLCBundles members at that moment, possibly before they are set up. Filling the list per dialog reads them when the dialog opens, which is when the present constructor reads them too.

Access on the new field needs a little care. LanguageData is public and nested in a public class, so a public field would require DLCBundle to be public as well, and so far the type only appears in private members here. I declare the field internal, which compiles whichever way DLCBundle is declared and is all the dialog needs. Code and Name stay public as they are.

For the callbacks, I replace the three assignments with a loop over entries that have a bundle, each getting a lambda that forwards to a single DownloadFinished together with its entry. The loop copies the variable into localLang before capturing it, as the row loop already does, because older C# compilers share one foreach variable between all closures. Without the copy, every bundle could end up selecting Chinese, the last entry. The loop stays after the rows are built, where the assignments sit now.

The merged DownloadFinished keeps the sequence of the three old ones. An error shows the alert and returns. Otherwise, if the remembered bundle is this entry's, the memory is cleared and a 0.5 second timer is queued, which selects the language only if the dialog is not closing and the bundle reports Installed. The row is found through "LanguageSlot_" plus the entry's code, which yields LanguageSlot_JP, LanguageSlot_KR and LanguageSlot_CN, exactly the literals used now. The cancelled flag was ignored before and still is.

Take a tap on Japanese while the current language is "EN". Today "JP" differs from "EN", the first comparison matches, and CheckBundle gets DLCBundles.Japanese and "[553]Japanese"; if it returns false, the method stops. Afterwards language.Code is "JP", Bundle is DLCBundles.Japanese and Name is "[553]Japanese", so CheckBundle gets the same two arguments and a false result stops the method in the same way.

Now take French from the same state. Today "FR" differs from "EN", all three bundle tests fail on their code comparison, and The.Application.SetLanguage("FR") runs. Afterwards Bundle is null for that entry, CheckBundle is skipped, and the same call runs with "FR". Tapping the language that is already current still does nothing, since the outer comparison only changes where it gets the code from.

One edge does shift in principle. If one of the DLCBundles members were null, the constructor today would throw when assigning its callback, whereas a null Bundle now means that no download is needed. I accept that, because null is the natural way to say so and those members are already dereferenced unconditionally. Close detaches every entry with a bundle, so the set of callbacks it clears cannot drift from the set the constructor installs.

A test, if the dialog can be driven without the full game, should pin down that exactly the entries with a bundle get a completion callback while the dialog is open and none keeps it after Close. It should also check that finishing the Korean download selects "KR" and not the last entry, which guards the closure copy, and that an error selects nothing. Callers outside are unaffected, since the constructor and OnLanguageChanged keep their shape.

@@ -28,8 +28,18 @@
 		{
 			public string Code;
 			public string Name;
-		}
-
+			/// <summary>
+			/// Bundle that has to be downloaded before the language can be used; null when the
+			/// language ships with the game. Name is the title of the download prompt.
+			/// </summary>
+			internal DLCBundle Bundle;
+		}
+
+		/// <summary>
+		/// Every language on offer, in row order. Filled per dialog, so the bundles are read when
+		/// the dialog opens; Close walks it to detach the callbacks.
+		/// </summary>
+		readonly List<LanguageData> languages = new List<LanguageData>();
 		Widget current;
 		Action onClose;
 		bool closing;
@@ -46,18 +56,17 @@
 		/// </summary>
 		public SelectLang(Action onClose, float scrollPosition = 0, bool skipShow = false) : base("Shell/SelectLang", skipShow ? "Shown" : "Show")
 		{
-			var languages = new List<LanguageData>();
 			languages.Add(new LanguageData { Code = "EN", Name = "[547]English" });
 			languages.Add(new LanguageData { Code = "FR", Name = "[548]French" });
 			languages.Add(new LanguageData { Code = "DE", Name = "[549]German" });
 			languages.Add(new LanguageData { Code = "BR", Name = "[550]Brazilian" });
 			languages.Add(new LanguageData { Code = "ES", Name = "[551]Spanish" });
 			languages.Add(new LanguageData { Code = "RU", Name = "[552]Russian" });
-			languages.Add(new LanguageData { Code = "JP", Name = "[553]Japanese" });
+			languages.Add(new LanguageData { Code = "JP", Name = "[553]Japanese", Bundle = DLCBundles.Japanese });
 			languages.Add(new LanguageData { Code = "IT", Name = "[703]Italian" });
 			languages.Add(new LanguageData { Code = "NL", Name = "[895]Netherlands" });
-			languages.Add(new LanguageData { Code = "KR", Name = "[1464]Korean" });
-			languages.Add(new LanguageData { Code = "CN", Name = "[1465]Chinese" });
+			languages.Add(new LanguageData { Code = "KR", Name = "[1464]Korean", Bundle = DLCBundles.Korean });
+			languages.Add(new LanguageData { Code = "CN", Name = "[1465]Chinese", Bundle = DLCBundles.Chinese });
 
 			this.onClose = onClose;
 			var titleWidget = Root["Title"] as IText;
@@ -80,18 +89,14 @@
 				widget["CaptionImg"].RunAnimation(l.Code);
 				widget.Y = y;
 				var localLang = l;
-				widget["BtnCheck"].Clicked = () => SetLanguage(localLang.Code, widget);
+				widget["BtnCheck"].Clicked = () => SetLanguage(localLang, widget);
 				y += widget.Height;
 				bool isSelectedLanguage = Lime.AssetsBundle.CurrentLanguage == l.Code;
 				// When no language is set yet, the English row is treated as selected.
 				isSelectedLanguage = isSelectedLanguage || Lime.AssetsBundle.CurrentLanguage == null && l.Code == "EN";
 				widget["Check"].RunAnimation(isSelectedLanguage ? "Checked" : "Unchecked");
-				if (localLang.Code == "JP")
-					tasks.Add(UpdateDownloadBarTask(widget["DownloadProgress"], DLCBundles.Japanese));
-				if (localLang.Code == "KR")
-					tasks.Add(UpdateDownloadBarTask(widget["DownloadProgress"], DLCBundles.Korean));
-				if (localLang.Code == "CN")
-					tasks.Add(UpdateDownloadBarTask(widget["DownloadProgress"], DLCBundles.Chinese));
+				if (localLang.Bundle != null)
+					tasks.Add(UpdateDownloadBarTask(widget["DownloadProgress"], localLang.Bundle));
 				if(isSelectedLanguage)
 					current = widget;
 				// Detaches the clone from the template's parent before the list view takes
@@ -112,9 +117,12 @@
 
 			// These callbacks live on shared bundle objects, which is why Close sets them back to
 			// null.
-			DLCBundles.Japanese.DownloadCompletionCallback = DownloadFinishedJapanese;
-			DLCBundles.Korean.DownloadCompletionCallback = DownloadFinishedKorean;
-			DLCBundles.Chinese.DownloadCompletionCallback = DownloadFinishedChinese;
+			foreach (var l in languages.Where(i => i.Bundle != null)) {
+				// Each callback must capture its own language, not the shared loop variable.
+				var localLang = l;
+				localLang.Bundle.DownloadCompletionCallback = (cancelled, error, status) =>
+					DownloadFinished(localLang, cancelled, error, status);
+			}
 
 			Root.Update(0);
 		}
@@ -144,9 +152,9 @@
 		/// </summary>
 		public override void Close()
 		{
-			DLCBundles.Japanese.DownloadCompletionCallback = null;
-			DLCBundles.Korean.DownloadCompletionCallback = null;
-			DLCBundles.Chinese.DownloadCompletionCallback = null;
+			foreach (var l in languages.Where(i => i.Bundle != null)) {
+				l.Bundle.DownloadCompletionCallback = null;
+			}
 			closing = true;
 			base.Close();
 		}
@@ -155,22 +163,18 @@
 		/// Does nothing when the language is already current; for bundle languages it also stops
 		/// unless CheckBundle reports the bundle attached.
 		/// </summary>
-		void SetLanguage(string lang, Widget sender)
-		{
-			if (lang != Lime.AssetsBundle.CurrentLanguage)
+		void SetLanguage(LanguageData language, Widget sender)
+		{
+			if (language.Code != Lime.AssetsBundle.CurrentLanguage)
 			{
-				if (lang == "JP" && !CheckBundle(DLCBundles.Japanese, "[553]Japanese"))
-					return;
-				if (lang == "KR" && !CheckBundle(DLCBundles.Korean, "[1464]Korean"))
-					return;
-				if (lang == "CN" && !CheckBundle(DLCBundles.Chinese, "[1465]Chinese"))
+				if (language.Bundle != null && !CheckBundle(language.Bundle, language.Name))
 					return;
 				// After this dialog closes, a new one is created with the saved scroll position so
 				// the visible text is rebuilt with the new language's font.
 				current["Check"].RunAnimation("Uncheck");
 				sender["Check"].RunAnimation("Check");
 				current = sender;
-				The.Application.SetLanguage(lang);
+				The.Application.SetLanguage(language.Code);
 				OnLanguageChanged.SafeInvoke();
 				Close();
 				// update the dialog with new font
@@ -183,47 +187,17 @@
 		/// requested, its language is selected after 0.5 s if the dialog is still open and the
 		/// bundle reports installed.
 		/// </summary>
-		void DownloadFinishedJapanese(bool cancelled, Exception error, HttpStatusCode status)
+		void DownloadFinished(LanguageData language, bool cancelled, Exception error, HttpStatusCode status)
 		{
 			if (error != null) {
 				AlertDialog.ShowDownloadError(error);
 				return;
 			}
-			if (selectLanguageBundleAfterDownload == DLCBundles.Japanese) {
+			if (selectLanguageBundleAfterDownload == language.Bundle) {
 				selectLanguageBundleAfterDownload = null;
 				tasks.Add(Toolbox.Timer(0.5f, () => {
-					if (!closing && DLCBundles.Japanese.Installed)
-						SetLanguage("JP", Root["LanguageSlot_JP"]);
-				}));
-			}
-		}
-
-		void DownloadFinishedKorean(bool cancelled, Exception error, HttpStatusCode status)
-		{
-			if (error != null) {
-				AlertDialog.ShowDownloadError(error);
-				return;
-			}
-			if (selectLanguageBundleAfterDownload == DLCBundles.Korean) {
-				selectLanguageBundleAfterDownload = null;
-				tasks.Add(Toolbox.Timer(0.5f, () => {
-					if (!closing && DLCBundles.Korean.Installed)
-						SetLanguage("KR", Root["LanguageSlot_KR"]);
-				}));
-			}
-		}
-
-		void DownloadFinishedChinese(bool cancelled, Exception error, HttpStatusCode status)
-		{
-			if (error != null) {
-				AlertDialog.ShowDownloadError(error);
-				return;
-			}
-			if (selectLanguageBundleAfterDownload == DLCBundles.Chinese) {
-				selectLanguageBundleAfterDownload = null;
-				tasks.Add(Toolbox.Timer(0.5f, () => {
-					if (!closing && DLCBundles.Chinese.Installed)
-						SetLanguage("CN", Root["LanguageSlot_CN"]);
+					if (!closing && language.Bundle.Installed)
+						SetLanguage(language, Root["LanguageSlot_" + language.Code]);
 				}));
 			}
 		}
